When gold, diamonds or happiness change, the status bar just swaps in the new value, so a player can easily miss that a purchase cost something or a reward arrived. Briefly tint the gold number, the diamond number and the happiness bar when their amount moves: one colour for a rise, another for a drop, both adjustable in the inspector, then back to the normal look. It should only happen for the player's own status. The first display, and switching to or from another user's view, must not trigger it. Displayed values must still update immediately.

The status bar is refreshed as a whole: `update` takes whatever `UserData.instance` holds and writes it to the widgets. For gold and diamonds that means assigning `text`, and for happiness it means setting `fillAmount` and a floored percentage. None of these lines looks at what was there before, so a refresh that changes nothing and a refresh that takes away half the gold are handled identically. The number is right, but nothing draws the eye to it.

The missing piece is memory. To say that an amount rose or fell, the component has to know what it displayed last time, and it keeps no such record. I could parse the old number back out of the label, but that ties the logic to the text format, and for happiness the label is a rounded percentage that loses small moves. If happiness goes from 400 to 401 out of 1000, the label reads 40% both times. So I keep the raw amounts in `goldShown`, `diamondShown` and `happyShown`.

I do the comparison inside `update` instead of asking callers to announce a change. Many parts of the program call `UIStatus.instance.update()` after something has happened, among them the lottery, the sell confirmation and the pay dialog. Giving each of them an extra call would be easy to forget, and they would have to know the old amount. With the comparison in the refresh, they all get the effect with no change on their side, and a refresh where nothing moved stays quiet.

The visual style has a precedent right above `update`: the experience slider is brought back to white with a `DOColor` over 0.2 seconds, delayed by 0.2 seconds. I use the same shape in `flashChange`, a tint over 0.2 seconds followed by the delayed return. The parameter is a `Graphic`, because both `Text` and `Image` derive from it and DOTween offers `DOColor` for it, so one helper serves two labels and one bar. I leave the experience slider alone: experience probably starts again after a level is gained, and a plain comparison would then show a promotion as a loss.

The return colour needs some care. White is a poor assumption for labels, whose colour is set in the scene, so the resting colours have to be read from the widgets. Reading them at the moment of the flash would be wrong, because a second change arriving mid-tint would take the tint for the normal colour and leave the label stuck with it. I read all three in `Awake`, before the first `update` runs, when no tint can have started yet.

Visiting another user is the case that would produce nonsense. The same widgets then show somebody else's amounts, and comparing 500 of my gold with 9000 of theirs would flash a gain nobody made. The condition at the top of `update`, where `Const.Session.userId` is compared with `Const.Session.viewId`, already tells the two situations apart, so I keep its result in `own`. A flash needs `own` to be true now and on the previous refresh, which is what `sameUser` expresses. Going out, coming back, and the very first refresh all fail that test and only record the amounts.

The position of `ownShown = own` matters. Between the condition and the amounts, `update` calls into `Info`, and Happy.cs and Info.cs both contain calls to `UIStatus.instance.update()`. If such a call ever runs nested, setting the flag early would let the inner run compare my gold with a visited user's. Setting it after all three amounts are recorded avoids that: a nested run records first, and the outer one then finds no difference, so nothing flashes twice.

Take gold at 500 on my own status, then a purchase that leaves 450. Under the present lines the label goes from "500" to "450" and its colour never changes. Under the new lines the label still reads "450" at once, `flashChange` sees 450 against a recorded 500, starts from the resting colour, moves to `__clr_loss` and comes back. For happiness going from 40 to 60 out of 80, the text moves from "50%" to "75%" as it does today, and the bar is tinted with `__clr_gain` in addition.

Two changes in quick succession leave overlapping tweens on one widget. Every call ends with a tween to the same stored resting colour, and the latest call's return finishes last, so the widget settles correctly whatever the order; the middle of the overlap may look a little mixed, which I accept. The amounts are cast to `long`, which is wide enough for any balance and does not depend on how `UserData` declares them.

One thing still has to be checked in the running game. If a return from a visit sets `viewId` back before the player's own data has arrived, and a refresh falls in between, the visited user's amounts would be recorded as mine and the next refresh would flash. The data load probably precedes the refresh, since UserData.cs calls `update` itself, but I want to see that sequence once.

A test should pin down that the first refresh leaves the colours at rest, that a repeated refresh with equal amounts does too, and that a lower and a higher amount head for the loss and gain colours respectively. It should also switch `viewId` away and back with different amounts and expect no tint. Finally, the texts and `fillAmount` must hold the new values as soon as `update` returns, because callers may read the labels directly, as BubbleItem.cs does with the free worker count.

@@ -2,7 +2,9 @@
  * Fills the status bar from UserData: name, level, experience, gold, diamonds, happiness, free
  * workers, VIP, gender and avatar. update runs once from Awake and again whenever called. When the
  * viewed user is the session user, it also stores the level in the session and refreshes Info and
- * Happy if they exist.
+ * Happy if they exist. Gold, diamonds and happiness are tinted for a moment when they rise or fall
+ * between two updates of the session user; the first update and a change of viewed user only record
+ * the amounts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,8 +23,25 @@
 	public Text __txt_nickname, __txt_lv, __txt_exp_full, __txt_exp_next, __txt_role_num,
 				__txt_gold, __txt_diamond, __txt_happy;
 
+	// tints for an amount that has gone up or down
+	public Color __clr_gain = new Color(120.0f/255.0f,1.0f,120.0f/255.0f);
+	public Color __clr_loss = new Color(1.0f,110.0f/255.0f,110.0f/255.0f);
+
+	// amounts shown by the last update, and whether they were the session user's
+	private long goldShown, diamondShown, happyShown;
+	private bool ownShown = false;
+
+	// colours to return to after a tint
+	private Color goldColor, diamondColor, happyColor;
+
 	void Awake(){
 		instance = this;
+
+		// read once, before any tint can be running
+		goldColor = __txt_gold.color;
+		diamondColor = __txt_diamond.color;
+		happyColor = __img_heard_silder.color;
+
 		update ();
 	}
 
@@ -36,10 +55,31 @@
 		__img_exp_slider.DOColor(new Color(1,1,1),0.2f).SetDelay(0.2f);
 	}
 
+	/// <summary>
+	/// Records the amount now shown. If compare is set and the amount differs from the one shown
+	/// before, tweens the target to the gain or loss tint over 0.2 s, then back to its resting
+	/// colour after a 0.2 s delay.
+	/// </summary>
+	private void flashChange(Graphic target, Color rest, ref long shown, long now, bool compare){
+		long before = shown;
+		shown = now;
+		if (!compare || now == before) {
+			return;
+		}
+
+		target.color = rest;
+		target.DOColor(now > before ? __clr_gain : __clr_loss,0.2f);
+		target.DOColor(rest,0.2f).SetDelay(0.2f);
+	}
+
 	public void update(){
 
+		bool own = Const.Session.userId == Const.Session.viewId;
+		// amounts of two different users must not be compared
+		bool sameUser = own && ownShown;
+
 		__txt_nickname.text = UserData.instance.nickname;
-		if (Const.Session.userId == Const.Session.viewId) {
+		if (own) {
 			Const.Session.level = UserData.instance.level;
 			if (Info.instance != null) {
 				Info.instance.update();
@@ -73,6 +113,8 @@
 		
 		__txt_gold.text = UserData.instance.gold.ToString ();
 		__txt_diamond.text = UserData.instance.diamond.ToString ();
+		flashChange (__txt_gold, goldColor, ref goldShown, (long)UserData.instance.gold, sameUser);
+		flashChange (__txt_diamond, diamondColor, ref diamondShown, (long)UserData.instance.diamond, sameUser);
 
 		//kp
 		if (UserData.instance.happy < 0) {
@@ -85,6 +127,10 @@
 		__img_heard_silder.fillAmount = (float)UserData.instance.happy / (float)UserData.instance.happyCount;
 		
 		__txt_happy.text = Mathf.FloorToInt(__img_heard_silder.fillAmount*100).ToString ()+"%";
+		flashChange (__img_heard_silder, happyColor, ref happyShown, (long)UserData.instance.happy, sameUser);
+
+		// only now are all three amounts recorded for this user
+		ownShown = own;
 		
 		// renkou
 		int rNum = UserData.instance.workerCount-UserData.instance.worker;
